The clone-over-time dialog always shows the same sentence, saying that copies are made "at the given range of time points", whatever the slider is set to. Nothing in that text tells the user how many time points are about to receive copies, so a range that is too wide is easy to confirm by mistake. The info message should name the first and last selected time point and how many there are, and follow the slider while the dialog is open. A single time point should read naturally. The misspelling "indentical" should also be corrected.

The info message is assigned once, in the constructor, as a fixed string. It says that copies are created at the given range of time points, and it says so for any position of the slider. The slider holds the numbers that matter, because `FrameRange` reads `LeftValue` and `RightValue` from it, but they never reach the sentence that explains what the dialog will do. The same sentence also misspells "identical", and since I am rewriting it, that goes right as well.

Take a slider that stands at 3 and 7. `FrameRange` gives From 2 and To 6, and the message today is still the general one about a given range. With the new lines it reads "Create identical copies of the selected objects at 5 time points (3 to 7)". With both ends at 4, `FrameRange` gives From 3 and To 3, and the message ends in "at time point 4". The single case gets its own wording because "1 time points (4 to 4)" would look like a mistake.

I take the numbers straight from the slider and not from `FrameRange`. The getter subtracts one from each value, so text built from it would say 2 to 6 for a slider at 3 to 7. The user has to be able to match the sentence to the control next to it. The count is last minus first plus one, since both ends belong to the selection. I word it as a number of time points and not as a number of clones: the dialog has no figure for the selected objects here, and whether the clone command treats the source time point specially still has to be checked.

The message has to follow the slider, so something must trigger the refresh. `SliderRangeDialogPart` or its slider probably raises an event when a handle moves, but this class only reads and sets its values, and I would have to look up the event and make sure it covers mouse, keyboard and calls to `SetSliderRange`. `Application.Idle` avoids that question. It fires once the pending messages are processed, also inside the loop of a modal dialog, so any kind of change is picked up just after it happens. A timer would do the same with an arbitrary interval and would lag a little during a drag.

Idle can fire very often, for example on every mouse move over the dialog. Assigning the same text each time would be wasteful and could make the info panel flicker. I therefore keep the message last shown in `m_shownInfoMessage` and return early if the newly built one is equal. Building one short string per idle pass costs next to nothing. Comparing strings also keeps the check independent of how the slider types its values.

`Application.Idle` is a static event, so a subscribed dialog would be kept alive, and would go on being called, after it has closed. I subscribe in `OnLoad` and unsubscribe in `OnFormClosed`, each calling its base method. The action that opens the dialog reads `CreateGroups` and `FrameRange` from it to fill its command, probably once it has closed, and neither property depends on the subscription, so those reads give what they give today.

The first refresh happens in `OnLoad`, before the dialog appears, because in the constructor the slider has not yet been given its range by way of `FrameRange`. Until then the message holds the general wording, now spelled correctly, so the constructor never announces numbers taken from an uninitialised slider. The opening words are shared through the constant `InfoMessageStart`, so the general and the specific sentence cannot drift apart. If a caller changes `FrameRange` while the dialog is open, the next idle pass picks that up too.

I replace the tail of the sentence and do not append a second one. The result is about as long as the present text, or shorter, so the fixed 500 by 230 size can stay and the info panel needs no extra room. `InfoMessage` is assigned in the constructor among the other texts, and I expect its setter to update the panel at any later moment as well, but that belongs to the base dialog and is worth confirming by dragging the slider once. The class comment gains a sentence about the refresh, since it describes how the dialog works.

A test should set the slider to 3 and 7, load the dialog and expect the five time points with their bounds, then set both ends to 4 and expect the singular wording after an idle pass. It should also pin that `FrameRange` still gives 2 and 6 for the first case, so that the one-based text and the zero-based result are not confused later. A last check is that a closed dialog no longer reacts to `Application.Idle`.

@@ -3,8 +3,11 @@
  * for the time span and a checkbox, on by default, for creating groups for the clones. The
  * constructor first registers both parts with AddPart, then calls CreatePartControls, and only
  * then sets titles, sizes and button texts. FrameRange and CreateGroups read and write those two
- * parts directly and keep no state of their own.
+ * parts directly and keep no state of their own. While the dialog is open, the info message names
+ * the selected time points; it is refreshed whenever the application goes idle, so it follows the
+ * slider however its values are changed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using calnera.browser;
@@ -40,7 +43,8 @@
 
             Text = "Clone Objects";
             InfoHeader = "Clone objects over time";
-            InfoMessage = "Create indentical copies of the selected objects at the given range of time points";
+            // General wording until OnLoad, when the slider has its range and the text can name it.
+            InfoMessage = InfoMessageStart + "the given range of time points";
 
             MinimumSize = new Size(500, 230);
             Size = new Size(500, 230);
@@ -58,6 +62,11 @@
 
         CheckBoxDialogPart m_createGroupCheckboxPart;
 
+        const string InfoMessageStart = "Create identical copies of the selected objects at ";
+
+        // The message last set by UpdateInfoMessage, or null before the dialog is loaded.
+        string m_shownInfoMessage;
+
         public TargetRange FrameRange
         {
             // Subtracts one from each slider value, so a slider at 1 to 10 gives From 0 and To 9.
@@ -69,10 +78,53 @@
             set => m_timeSliderPart.SetSliderRange(value.From, value.To, value.From, value.To);
         }
 
+        string SelectedTimePointsText
+        {
+            get
+            {
+                // Uses the slider values as they are, not FrameRange, so that the numbers in the
+                // text match the slider.
+                var first = m_timeSliderPart.Slider.LeftValue;
+                var last = m_timeSliderPart.Slider.RightValue;
+                if (first == last)
+                    return $"time point {first}";
+                return $"{last - first + 1} time points ({first} to {last})";
+            }
+        }
+
         public bool CreateGroups
         {
             get => m_createGroupCheckboxPart.Checked;
             set => m_createGroupCheckboxPart.Checked = value;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateInfoMessage();
+            Application.Idle += OnApplicationIdle;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Application.Idle is static and would otherwise keep the closed dialog alive.
+            Application.Idle -= OnApplicationIdle;
+            base.OnFormClosed(e);
+        }
+
+        void OnApplicationIdle(object sender, EventArgs e)
+        {
+            UpdateInfoMessage();
+        }
+
+        void UpdateInfoMessage()
+        {
+            string message = InfoMessageStart + SelectedTimePointsText;
+            // Idle is raised very often, so the text is only set when it has changed.
+            if (message == m_shownInfoMessage)
+                return;
+            m_shownInfoMessage = message;
+            InfoMessage = message;
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
